On the level select, a booster the player does not own for a level simply vanishes, so nothing shows that it exists there to be earned. Let designers choose, per prefab, to show missing boosters faded instead. Prefabs left alone must look as they do today.

SetBoosterStates asks BoosterManager.Have about each booster type and passes the answer straight to SetActive on the matching icon. Once the object's name has parsed, ownership is therefore the only thing that decides visibility, and a missing booster leaves an empty spot. A player who owns only the speed booster sees one icon and gets no hint that a shield and a magnet belong to the level too. The three calls follow the same rule, so the new look has to apply to all three alike.

I want one serialized number, _missingBoosterAlpha, rather than a switch plus a separate opacity. Zero naturally means invisible, so it doubles as "off", and the two settings can never contradict each other. It defaults to 0, which keeps existing prefabs hiding missing icons. A second set of greyed sprites, in the manner of the separate background sprites, would also work, but it would need new art and wiring in every prefab, while tk2dSprite already carries a colour with an alpha. The rule moves into a small helper, SetBoosterIcon, so the three icons cannot drift apart.

Take a shield icon with alpha 1 that the player does not own. Today SetActive(false) hides it. With the setting at 0 it stays hidden; at 0.4 it becomes active with alpha 0.4. An owned icon is active in every case and its colour is never touched. I multiply the alpha instead of overwriting it, so an icon authored at 0.5 fades to 0.2 and keeps its relation to the others. The icon is activated before its colour changes, so the sprite has been woken up by then.

Multiplying would fade an icon further if SetBoosterStates ran twice on the same object; it probably runs once per instance, but that is worth checking. The fade also relies on the sprite material blending by alpha, which is probably the case for these icons. Locked levels get no special treatment: their missing boosters fade by the same rule. A test should pin down owned and missing icons at 0 and at 0.4, checking both the active state and the resulting alpha.

@@ -25,6 +25,10 @@
     [SerializeField]
     private tk2dSprite _backgroundSelected;
     
+    // Opacity of the icons of boosters the player does not own. 0 hides those icons completely.
+    [SerializeField]
+    private float _missingBoosterAlpha = 0f;
+
     private bool _isUnlocked;
     private LevelSelectScreen _levelSelectScreen;
 
@@ -87,9 +91,23 @@
         var hasShieldUnlocked = BoosterManager.Have(Booster.GetIdForCurrentDifficulty(Booster.BoosterType.SHIELD, _level));
         var hasMagnetUnlocked = BoosterManager.Have(Booster.GetIdForCurrentDifficulty(Booster.BoosterType.MAGNET, _level));
 
-        _speed.gameObject.SetActive(hasSpeedUnlocked);
-        _shield.gameObject.SetActive(hasShieldUnlocked);
-        _magnet.gameObject.SetActive(hasMagnetUnlocked);
+        SetBoosterIcon(_speed, hasSpeedUnlocked);
+        SetBoosterIcon(_shield, hasShieldUnlocked);
+        SetBoosterIcon(_magnet, hasMagnetUnlocked);
+    }
+
+    private void SetBoosterIcon(tk2dSprite pIcon, bool pOwned)
+    {
+        var showFaded = !pOwned && _missingBoosterAlpha > 0f;
+
+        pIcon.gameObject.SetActive(pOwned || showFaded);
+
+        if (showFaded)
+        {
+            var color = pIcon.color;
+            color.a *= _missingBoosterAlpha;
+            pIcon.color = color;
+        }
     }
 
     /// <summary>
